When the app server fails, the only diagnostic text we keep is the tail of its standard error, and that tail is fixed at 4096 characters. A panic message followed by a backtrace or a burst of log lines easily runs past that, so the first part of the output, which usually holds the actual cause, is thrown away. Hosts that launch the server should be able to choose how much standard error is kept. Today's behaviour, including the 4096-character amount, must stay the default for everyone who creates the launcher without choosing. Values that make no sense should be rejected up front.

The connection starts a background task right after the process starts. That task reads standard error in chunks of up to 1024 characters into a shared `StringBuilder`. After each append, if the builder is longer than `TailLimit`, it cuts characters from the front so that exactly `TailLimit` remain. `TailLimit` is a private constant of 4096 inside `ProcessConnection`. Nothing outside the nested class can influence it, and the launcher, which is the only thing that creates connections, has no constructor arguments at all.

The need comes from how the tail is used. `StderrTail` is exposed for error reporting. When a child process dies it tends to write its most useful line first and then a long trace. With a fixed 4096-character window, a 10,000-character crash report keeps only its last 4096 characters and loses the first 5904, which is probably where the message is. Some hosts would gladly spend more memory on this, and some might want less. Either way the choice belongs to whoever builds the launcher, not to a constant.

I considered adding a parameter to `Start`. That method implements `IAppServerLauncher`, though, and the interface is shared with other launchers and probably with test doubles. Changing it would ripple through code that has no reason to care about stderr buffering. The limit is a property of this one launcher, so it belongs on its constructor. I add a parameterless constructor that chains to a new one taking `stderrTailLimit`. Explicit overloads keep `new ProcessAppServerLauncher()` compiling and binding exactly as today, which an optional parameter would not guarantee for already-compiled callers. I also expose the default as a public constant, `DefaultStderrTailLimit = 4096`, so callers can scale from it rather than repeating the number.

The value then has to travel into the connection. `Start` passes the stored limit to `ProcessConnection`. The nested class replaces its constant with a readonly `_tailLimit` field set from a new constructor parameter. I set the field before the stderr pump is started in the constructor. The pump reads it on its first append, and assigning it first avoids any doubt about ordering. `PumpStderrAsync` compares against and trims to `_tailLimit` instead of the constant, and the trim arithmetic is unchanged.

Edge cases mostly concern small and invalid values. A limit of zero or a negative number would make the tail useless or, in the negative case, make `Remove` receive a length larger than the builder. I reject both in the constructor with `ArgumentOutOfRangeException`, using a Japanese message to match the other exception text here. A limit smaller than the 1024-character read buffer still works. With a limit of 100, a full chunk appends 1024 characters and the trim removes `Length - 100`, leaving the newest 100. The buffer size itself stays at 1024 because it governs read granularity, not retention.

Two comments become wrong and must be mended. The file header says the background task keeps only the last 4096 characters. It now needs to say that 4096 is the default and the launcher can be given another amount. The comment inside the trim gives the 4000 + 1024 = 5024, remove 928 example. That arithmetic is still correct for the default, so I keep it and say it applies with the default 4096.

Two examples show the effect. With the default constructor, a process that writes 5,000 characters of standard error still leaves a tail of 4096, as now. With `new ProcessAppServerLauncher(16384)`, the same 5,000 characters are kept whole. A 10,000-character crash report is also kept whole instead of being cut to its last 4096. Once output passes 16384, the trim behaves as before with the larger window.

A test should pin down several things. The parameterless launcher keeps 4096 characters. A custom limit keeps exactly that many of the newest characters after more than that has been written. A limit below the read buffer size, such as 100, works. Zero and negative limits throw `ArgumentOutOfRangeException` from the constructor before any process is started. Testing the pump needs a real child process that writes a known amount to standard error, so a small script or shell command fed through `Start` is probably the simplest harness.

@@ -2,8 +2,9 @@
  * Starts the assistant server as a child process with redirected standard streams in UTF-8 and
  * wraps it in a connection. The connection serializes writes to standard input, flushing after
  * each line, and yields standard-output lines until end of stream. A background task keeps reading
- * standard error and keeps only its last 4096 characters for error reporting. Disposing kills the
- * whole process tree and then releases the handle.
+ * standard error and keeps only its last characters for error reporting: 4096 by default, or as
+ * many as the launcher is constructed with. Disposing kills the whole process tree and then
+ * releases the handle.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -21,6 +22,30 @@
     /// No preamble, so no byte-order mark is sent ahead of the first line on standard input.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(encoderShouldEmitUTF8Identifier: false);
+
+    /// <summary>
+    /// 既定で残す標準エラー末尾の文字数。
+    /// </summary>
+    public const int DefaultStderrTailLimit = 4096;
+
+    private readonly int _stderrTailLimit;
+
+    public ProcessAppServerLauncher()
+        : this(DefaultStderrTailLimit)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the last <paramref name="stderrTailLimit"/> characters of standard error for error
+    /// reporting instead of the default.
+    /// </summary>
+    public ProcessAppServerLauncher(int stderrTailLimit)
+    {
+        if (stderrTailLimit <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(stderrTailLimit), stderrTailLimit, "1以上を指定してください。");
+        _stderrTailLimit = stderrTailLimit;
+    }
 
     public IAppServerConnection Start(string file, IReadOnlyList<string> args, string workingDirectory)
     {
@@ -41,12 +66,12 @@
 
         var process = Process.Start(info)
             ?? throw new InvalidOperationException(file + " を起動できませんでした。");
-        return new ProcessConnection(process);
+        return new ProcessConnection(process, _stderrTailLimit);
     }
 
     private sealed class ProcessConnection : IAppServerConnection
     {
-        private const int TailLimit = 4096;
+        private readonly int _tailLimit;
 
         private readonly Process _process;
         /// <summary>
@@ -56,9 +81,11 @@
         private readonly SemaphoreSlim _writeLock = new(1, 1);
         private readonly StringBuilder _stderr = new();
 
-        public ProcessConnection(Process process)
+        public ProcessConnection(Process process, int tailLimit)
         {
             _process = process;
+            // Set before the pump starts, since the pump reads it on its first append.
+            _tailLimit = tailLimit;
             // Not awaited; the task runs until standard error reaches end of stream.
             PumpStderrAsync(); // 標準エラーを読み続けないとプロセスが止まることがある
         }
@@ -124,11 +151,11 @@
                 lock (_stderr)
                 {
                     _stderr.Append(buf, 0, n);
-                    if (_stderr.Length > TailLimit)
+                    if (_stderr.Length > _tailLimit)
                     {
-                        // Keeps the newest TailLimit characters: 4000 held plus 1024 read is 5024,
-                        // so 928 are removed from the front.
-                        _stderr.Remove(0, _stderr.Length - TailLimit);
+                        // Keeps the newest _tailLimit characters: with the default 4096, 4000 held
+                        // plus 1024 read is 5024, so 928 are removed from the front.
+                        _stderr.Remove(0, _stderr.Length - _tailLimit);
                     }
                 }
             }
